Saving a web-site folder follows different title rules depending on the local backend and the operation. On SQLite, adding a folder never looks for an existing title under the same parent, so duplicates get in, and a parent id below -1 is stored. On both SQLite and SQL Server, updating a folder without changing its title or parent fails with DuplicateTitleException, because the folder clashes with itself. SQL Server updates also let a parent id below -1 through. Adds and updates on both backends should refuse another folder's title and such parent ids with DuplicateTitleException, while a folder may keep its own title.

The rule I want is simple to state: under one parent, no two folders share a title. The present code states it three times, in slightly different places, and the copies do not agree on when it applies. SQLite has IsDuplicateWebSiteFolderTitle, while SQL Server has the query written out inside the add and again inside the update. The SQLite add has no check at all.

The SQLite add is the clearest gap. It opens the connection, creates the command and goes straight to the insert. Take a folder "News" under parent 7 and add another "News" under 7. On SQL Server the query finds the first row and DuplicateTitleException is thrown. On SQLite the second row is inserted and its new id is returned. With the new lines the SQLite add asks the same question first and throws the same exception.

The update has the opposite fault. Its query matches on title and parent only, and the folder being saved is itself a row in that table. Say folder 4 is "News" under parent 7 and is saved with nothing changed. The query looks for "News" under 7, finds row 4, and the update throws. Nothing is duplicated; the folder has simply met itself. Both backends do this, since both use the same conditions.

That same fault probably affects a rename that only changes letter case on SQL Server, where the collation usually ignores case. Going from "news" to "News" would find the old row and be refused. I treat this as likely and not certain, because it depends on how the database is set up. Leaving the saved folder out of the search settles it whichever collation applies.

So the query needs a third condition, which skips the row whose id is the one being saved. An add has no such row, so the condition also has to be able to switch itself off. I write it as @WebSiteFolderId IS NULL OR WebSiteFolderId <> @WebSiteFolderId. A null id leaves no folder out, and an update passes the row's own id. For folder 4 saved unchanged, row 4 is skipped and the UPDATE runs. If folder 9 is also called "News" under 7, it is still found and the save is still refused.

I could have the add pass the id from the row as well, and let a fresh id match nothing. I prefer an explicit null. The remote add resets the id to 0 for its own purposes, and other callers may leave anything there; if a new row happened to carry an id already in the table, a real duplicate could be skipped. Passing null makes the add independent of whatever the row holds in that column before the insert.

Another option is to compare the row with its stored title and parent, and to run the check only when one of them has changed. That takes an extra read and still needs the query for the changed case. It also says less directly what is meant, which is that another folder must not hold the title. One condition in the query covers unchanged saves, renames and moves alike.

The query text goes into one constant, WebSiteFolderClashSql, that both backends use. The existing texts differ only in spacing and a closing semicolon, and named parameters are written with the @ prefix on both sides, so nothing in it is special to either engine. I keep the branch for a null parent, because an equality test against NULL never matches and root folders would otherwise never clash. The query selects WebSiteFolderId instead of every column; only the presence of a row matters to the callers.

What cannot be shared is the command handling, since SQLite and SQL Server use different types and parameter helpers. I therefore keep the name IsDuplicateWebSiteFolderTitle and give it two overloads, chosen by the connection type. Each binds the title, the parent and the id to skip. Both dispose their command whatever happens. The present SQLite check never disposes its command, and the inline SQL Server checks dispose theirs only when no duplicate is found.

The parent id needs the same evening out. A parent below -1 is rejected today by the SQLite title check and by the SQL Server add, but the SQLite add stores it and the SQL Server update sends it on to the UPDATE. With parent -5, the new lines throw DuplicateTitleException in all four operations. That name is a little odd for a bad parent, but it is what the existing rejections already throw, and a second exception type would only give callers another case to handle. The limit itself stays: null and -1 pass as before, and -2 is the first value refused.

I put that condition in HasInvalidWebSiteFolderParent instead of hiding it in the title check, because the timing matters on SQL Server. Its add rejects the parent before opening a connection, and I want to keep that; the update gains the same order. The SQLite methods test it after opening, which is where the SQLite update already does it. There the test comes first in the condition, so a bad parent never reaches the query.

Callers notice this mostly on SQLite. The coordinator takes the folder id from the return value of WebSiteFolderAdd, and the web service returns that value directly, so an add that used to hand back an id for a duplicate now throws instead. SQL Server adds already behave that way, so callers are probably prepared for it, though it is worth confirming that the SQLite path shows the user something sensible. In the other direction, an update that used to throw for an unchanged folder now succeeds.

Two limits remain. Databases that already hold duplicate titles keep them; saving one of those folders unchanged is still refused, as it is today, until one of them is renamed or moved. And the check and the write are two separate statements, so two clients adding the same title at the same moment could both pass. That is already true of SQL Server adds. Closing it would take a unique index or a transaction, and an index would alter stored databases, which I do not want to do here.

A test should run the same cases against each local backend. Adding "News" under 7 twice must throw the second time and leave one row. Adding "News" under 7 and then under 8 must work, and two root folders with the same title must clash. Saving folder 4 unchanged must succeed, renaming it to a sibling's title must throw and leave the row as it was, and moving it under a parent that already has that title must throw. Parent -2 must be refused on both add and update, while a null parent must be accepted. The add should also still write the new id into the row it was given.

@@ -5,7 +5,8 @@
  * method for that backend. The local methods open their own connection and close it in a finally
  * block, so no connection is held between calls. Populate calls merge the fetched rows into the
  * shared _dataStore. Folder and site add, update and delete calls then run the matching
- * LastActivityUpdate method, and add calls write the new id back into the caller's row.
+ * LastActivityUpdate method, and add calls write the new id back into the caller's row. Both local
+ * backends refuse a folder title that another folder holds under the same parent.
  */
 using System;
 using System.Data;
@@ -184,6 +185,17 @@
 
     #region WebSiteFolder
     /***********************************WebSiteFolder******************************************/
+
+    // Finds a folder, other than the one being saved, that holds @Title under @ParentFolderId.
+    // In SQL, ParentFolderId = NULL never matches, so the second branch is what finds other root
+    // folders when the parent is null. A null @WebSiteFolderId leaves no folder out.
+    private const string WebSiteFolderClashSql =
+      "SELECT WebSiteFolderId FROM WebSiteFolder " +
+      "WHERE Title = @Title " +
+      "AND (ParentFolderId = @ParentFolderId " +
+      "OR (ParentFolderId IS NULL AND @ParentFolderId IS NULL)) " +
+      "AND (@WebSiteFolderId IS NULL OR WebSiteFolderId <> @WebSiteFolderId)";
+
     public DataSet WebSiteFoldersPopulate()
     {
       // Fetches all folders from the active backend, merges them into _dataStore and returns the
@@ -294,54 +306,74 @@
         return webSiteFolderId;
     }
 
-        /// <summary>
-        /// Reports whether a folder with the same title already sits under the same parent, using a
-        /// connection the caller has already opened. It is also true when the parent id is below
-        /// -1, which is treated like a duplicate.
-        /// </summary>
-        private bool IsDuplicateWebSiteFolderTitle(SQLiteConnection conn,
-      DataStore.WebSiteFolderRow row)
-    {
-
-      // A null parent stays null in the int?. The lifted comparison null < -1 is false, so root
-      // folders are not rejected. A parent of -2 gives true, while -1 and above go on to the
-      // query.
+    /// <summary>
+    /// A parent id below -1 is not a valid id, and the callers report it like a duplicate. A null
+    /// parent is a root folder and is accepted, as are -1 and above.
+    /// </summary>
+    private static bool HasInvalidWebSiteFolderParent(DataStore.WebSiteFolderRow row)
+    {
+      return !row.IsParentFolderIdNull() && row.ParentFolderId < -1;
+    }
+
+    /// <summary>
+    /// Reports whether another folder with the same title already sits under the same parent, using
+    /// a connection the caller has already opened. An update passes the id of the folder it saves,
+    /// so the folder does not clash with itself. An add passes null.
+    /// </summary>
+    private bool IsDuplicateWebSiteFolderTitle(SQLiteConnection conn,
+      DataStore.WebSiteFolderRow row, int? savedFolderId)
+    {
+      SQLiteCommand cmd = null;
+
       int? parentFolderId = null;
       if (!row.IsParentFolderIdNull())
         parentFolderId = row.ParentFolderId;
 
-      //if was not a valid ID
-      if (parentFolderId < -1)
-        return true;
-
-      SQLiteCommand cmd = SqliteCommandCreate(conn);
-
-      // In SQL, ParentFolderID = NULL never matches, so the second branch is what finds other root
-      // folders when the parent is null. For example, title "News" with parent 7 only matches rows
-      // whose parent is 7.
-      cmd.CommandText = "SELECT * FROM WebSiteFolder " +
-                          "WHERE Title = @Title " +
-                          "AND (ParentFolderID = @ParentFolderId " +
-                          "OR (ParentFolderID is null AND @ParentFolderId is null) )";
-
-      cmd.Parameters.Add(new SQLiteParameter("@Title"));
-      cmd.Parameters["@Title"].Value = row.Title;
-
-      cmd.Parameters.Add(new SQLiteParameter("@ParentFolderId"));
-      cmd.Parameters["@ParentFolderId"].Value = parentFolderId;
-
-      // ExecuteScalar gives the first column of the first row, or null when nothing matches. Any
-      // returned row counts as a duplicate.
-      Object val = cmd.ExecuteScalar();
-      if (val != null)
-        return true;
-
-      return false;
+      try
+      {
+        cmd = SqliteCommandCreate(conn);
+        cmd.CommandText = WebSiteFolderClashSql;
+
+        cmd.Parameters.Add(new SQLiteParameter("@Title"));
+        cmd.Parameters["@Title"].Value = row.Title;
+
+        cmd.Parameters.Add(new SQLiteParameter("@ParentFolderId"));
+        cmd.Parameters["@ParentFolderId"].Value = parentFolderId;
+
+        cmd.Parameters.Add(new SQLiteParameter("@WebSiteFolderId"));
+        cmd.Parameters["@WebSiteFolderId"].Value = savedFolderId;
+
+        // ExecuteScalar gives null when nothing matches. Any returned row counts as a duplicate.
+        return cmd.ExecuteScalar() != null;
+      }
+      finally
+      {
+        SqliteCommandDispose(cmd);
+      }
+    }
+
+    /// <summary>
+    /// The same check for SQL Server. Null ids are bound as DBNull.
+    /// </summary>
+    private bool IsDuplicateWebSiteFolderTitle(SqlConnection conn,
+      DataStore.WebSiteFolderRow row, int? savedFolderId)
+    {
+      using (SqlCommand cmd = new SqlCommand(WebSiteFolderClashSql, conn))
+      {
+        SqlServerParameterAdd(cmd, "@Title", SqlDbType.NVarChar, row.Title);
+        SqlServerParameterAdd(cmd, "@ParentFolderId", SqlDbType.Int,
+          row.IsParentFolderIdNull() ? DBNull.Value : (object)row.ParentFolderId);
+        SqlServerParameterAdd(cmd, "@WebSiteFolderId", SqlDbType.Int,
+          savedFolderId.HasValue ? (object)savedFolderId.Value : DBNull.Value);
+
+        return cmd.ExecuteScalar() != null;
+      }
     }
 
     /// <summary>
     /// Inserts a folder and returns its new id, or 0 if the query returned nothing. The timestamp
-    /// comes from SQLite's local clock, not from the row.
+    /// comes from SQLite's local clock, not from the row. A title already used under the same
+    /// parent, or an invalid parent id, throws before anything is inserted.
     /// </summary>
     private int WebSiteFolderAddSqlite(DataStore.WebSiteFolderRow row)
     {
@@ -356,6 +388,9 @@
       try
       {
         conn = SqliteConnectionOpen();
+
+        if (HasInvalidWebSiteFolderParent(row) || IsDuplicateWebSiteFolderTitle(conn, row, null))
+          throw new DuplicateTitleException();
 
         cmd = SqliteCommandCreate(conn);
 
@@ -405,34 +440,17 @@
       try
       {
         // A parent id below -1 is rejected before any connection is opened.
-        if (!row.IsParentFolderIdNull() && row.ParentFolderId < -1) //if was not a valid ID
+        if (HasInvalidWebSiteFolderParent(row))
           throw new DuplicateTitleException();
 
         conn = SqlServerConnectionOpen(ConnectionString);
 
-        SqlCommand cmd = new SqlCommand(
-          "SELECT * FROM WebSiteFolder " +
-                          "WHERE Title = @Title " +
-                          "AND(ParentFolderID = @ParentFolderId " +
-                          "OR(ParentFolderID is null AND @ParentFolderId is null));", conn);
-
-        // This parameter is typed NVarChar. Title and parent are matched the same way as in the
-        // SQLite duplicate check.
-        SqlServerParameterAdd(cmd, "@Title", SqlDbType.NVarChar, row.Title);
-        // A null parent is bound as DBNull, as in the insert below.
-        SqlServerParameterAdd(cmd, "@ParentFolderId", SqlDbType.Int,
-      row.IsParentFolderIdNull() ? DBNull.Value : (object)row.ParentFolderId);
-
-        object val = cmd.ExecuteScalar();
-        if (val != null)
+        if (IsDuplicateWebSiteFolderTitle(conn, row, null))
           throw new DuplicateTitleException();
-
-        // The check command is disposed before the variable is reused for the insert.
-        cmd.Dispose();
 
         // scope_identity() returns the identity made by the insert in this batch. The CAST makes
         // the scalar an int, not a decimal.
-        cmd =
+        SqlCommand cmd =
        new SqlCommand(
        "INSERT INTO WebSiteFolder(ParentFolderId, Title, _RlmUserName, _RlmDateTime) " +
        "VALUES (@ParentFolderId, @Title, @RlmUserName, @RlmDateTime);" +
@@ -444,7 +462,7 @@
         SqlServerParameterAdd(cmd, "@RlmUserName", SqlDbType.NVarChar, row._RlmUserName);
         SqlServerParameterAdd(cmd, "@RlmDateTime", SqlDbType.DateTime, row._RlmDateTime);
 
-        val = (int)cmd.ExecuteScalar();
+        object val = (int)cmd.ExecuteScalar();
         if (val != null)
         {
           webSiteFolderId = Convert.ToInt32(val);
@@ -527,7 +545,8 @@
 
     /// <summary>
     /// Runs the duplicate-title check and the UPDATE on one connection. The check runs first, so a
-    /// clash throws before any row is changed.
+    /// clash throws before any row is changed. The folder's own row is left out of the check, so it
+    /// can be saved with its title and parent unchanged.
     /// </summary>
     private void WebSiteFolderUpdateSqlite(DataStore.WebSiteFolderRow row)
     {
@@ -541,7 +560,8 @@
       try
       {
         conn = SqliteConnectionOpen();
-        if (IsDuplicateWebSiteFolderTitle(conn, row))
+        if (HasInvalidWebSiteFolderParent(row) ||
+            IsDuplicateWebSiteFolderTitle(conn, row, row.WebSiteFolderId))
           throw new DuplicateTitleException();
 
         cmd = SqliteCommandCreate(conn);
@@ -578,8 +598,8 @@
     }
 
     /// <summary>
-    /// Runs the same duplicate query as the add method, then updates the row by its id with the
-    /// row's own timestamp.
+    /// Runs the same checks as the add method, but leaves the folder's own row out of the duplicate
+    /// query. Then it updates the row by its id with the row's own timestamp.
     /// </summary>
     private void WebSiteFolderUpdateSqlServer(DataStore.WebSiteFolderRow row)
     {
@@ -587,26 +607,17 @@
 
       try
       {
+        // A parent id below -1 is rejected before any connection is opened.
+        if (HasInvalidWebSiteFolderParent(row))
+          throw new DuplicateTitleException();
+
         conn = SqlServerConnectionOpen(ConnectionString);
 
+        // Another folder with this title throws before the UPDATE command is built.
+        if (IsDuplicateWebSiteFolderTitle(conn, row, row.WebSiteFolderId))
+          throw new DuplicateTitleException();
+
         SqlCommand cmd = new SqlCommand(
-          "SELECT * FROM WebSiteFolder " +
-                            "WHERE Title = @Title " +
-                            "AND(ParentFolderID = @ParentFolderId " +
-                            "OR(ParentFolderID is null AND @ParentFolderId is null));", conn);
-
-        SqlServerParameterAdd(cmd, "@Title", SqlDbType.NVarChar, row.Title);
-        SqlServerParameterAdd(cmd, "@ParentFolderId", SqlDbType.Int,
-        row.IsParentFolderIdNull() ? DBNull.Value : (object)row.ParentFolderId);
-
-        // A matching row throws before the UPDATE command is built.
-        object val = cmd.ExecuteScalar();
-        if (val != null)
-          throw new DuplicateTitleException();
-
-        cmd.Dispose();
-
-        cmd = new SqlCommand(
         "UPDATE WebSiteFolder " +
         "SET ParentFolderId = @ParentFolderId, " +
         "Title= @Title, " +
